A career save is written straight over the only copy with a single file write. If the game is killed, crashes or the device loses power partway through, the slot is left with truncated or empty JSON. The next load then throws, and the whole career is gone with nothing to recover it from.

Saving should never leave a slot without a complete save, and a slot whose save cannot be read should come back from the last good save instead of failing. Starting a new game must not leave the old career behind as something a load could fall back to.

Today `SaveGame` serializes `GameData.Current` and hands the string to `File.WriteAllText(SavePath(mode), ...)`. That call truncates the existing file first and then writes. Any interruption between those two steps leaves a partial file, and the previous career is already gone. On the way back, `LoadAllAsync` reads the file and passes it to `JsonConvert.DeserializeObject<GameData>`. Truncated JSON makes that throw a Json.NET reader or serialization exception. A file holding the literal `null` returns null, and the code turns that into an `InvalidDataException("Empty save: ...")`. Either way the caller gets a failed task and the slot is dead.

The root cause is that one file serves as both the thing being written and the only record of the career. The fix has two halves. Writes go to a side file and are swapped in only once complete. The previous save stays next to the live one so that a load has something to fall back on.

For the write I serialize first and write the whole string to `path + ".tmp"`. If the save file already exists, I call `File.Replace(temp, path, path + ".bak")`. That swaps the new file in and moves the old one to the backup name in one call, overwriting any older backup. On the very first save there is nothing to replace, so the temp file is simply moved into place. A crash while the temp file is being written leaves the live save untouched, and the next save overwrites the stale temp file. I keep the naming as the existing save name plus an extension. The `{mode}_{CurrentSaveSlot}.json` names stay exactly as they are, so existing saves load unchanged, and the JSON format itself does not move at all.

I considered writing a backup copy by hand: copy the live file to `.bak`, delete it, then move the temp file in. That opens a window in which the live file does not exist. `LoadAllAsync` would then report `FileNotFoundException` for a slot that really has a save, or I would have to start treating a missing main file as a reason to look at the backup. `File.Replace` avoids that window.

On load I keep the existing contract for a slot with no save. If `SavePath(mode)` does not exist, the task still fails with the same `FileNotFoundException` and message, even if a stray backup is lying around. Reading and parsing move into a small helper that also keeps the "Empty save" check and its message. `LoadAllAsync` catches only `JsonException` and `InvalidDataException` from it, which covers both truncated text and a `null` document. If no backup exists, it rethrows, so callers see the same exception they see today. If a backup exists, it logs a warning through `Debug.LogWarning`, reads the backup with the same helper and uses that data. I/O errors such as a locked file are not caught and propagate as before, because a backup would not help with them.

There is a trap in the recovery path. If I load the backup and leave the broken file in place, the next `SaveGame` calls `File.Replace`, which moves the broken live file into `.bak`. That destroys the only good copy. So after a successful fallback I copy the backup over the live path with `File.Copy(backup, path, true)`. The next save then rotates a good file into the backup slot. If the backup is also unreadable, its exception propagates. The caller then sees the backup's error rather than the main file's, which I think is acceptable: both are "this slot cannot be loaded".

`NewGame` needs attention too. It writes a fresh `GameData` through `SaveGame`, and with the rotation the previous career would land in `.bak`. Should the new save later be found corrupt, a load would quietly resurrect the career the player deliberately replaced. So after saving, `NewGame` deletes the backup for that mode and slot. Between a new game and its next save the slot has no backup. That is no worse than today, and it is correct. The doc comment on `NewGame` is updated to say the backup goes as well.

Here is an example with slot 0 in career mode, saved once and then saved again, with the process dying halfway through the second write. Today `CareerMode_0.json` holds half a JSON object, and `LoadAllAsync(GameMode.CareerMode)` fails with a Json.NET exception; the career is lost. With the new code, the half-written text sits in `CareerMode_0.json.tmp`. `CareerMode_0.json` still holds the first save, and the load succeeds with it. If instead the live file itself is damaged after a successful second save, the load throws internally and finds `CareerMode_0.json.bak` from the first save. It loads that, copies it back over `CareerMode_0.json` and raises `OnLoadedAll` as usual.

A second example: a slot whose file contains `null`, with no backup. Today the load fails with `InvalidDataException("Empty save: <path>")`. With the change it fails with exactly the same exception and text, because the catch rethrows when no backup exists. Callers that already handle a failed load, such as the career and story scene flows that fall back to `NewGame` on failure, see nothing different in that case.

`SaveGameAsync` and `GameData`'s direct calls to `SaveGame` pick up the new behaviour without changes, since they all funnel through `SaveGame`. `CurrentSaveSlot`, `OnLoadedAll`, `TryLoadSettings` and the settings path are untouched. The settings file has no writer here, so it gets no backup. I also update the class summary and the `LoadAllAsync` comment so they describe the temp file, the backup and the fallback.

Tests should pin down several things. Two saves leave a `.bak` holding the first. A corrupted live file loads the backup's data and is afterwards byte-identical to the backup. A missing live file still gives `FileNotFoundException` even when a backup exists. A corrupt save with no backup still fails with the original exception type. `NewGame` leaves no backup behind, and a leftover `.tmp` from an interrupted write does not stop the next save.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Loads and saves the career (GameData) and the settings as JSON files in
     /// Application.persistentDataPath: one save a game mode and slot, and one settings file.
+    /// Saves are written to a temporary file first and swapped in, keeping the previous save
+    /// next to it as a backup that a load falls back on when the save cannot be read.
     /// </summary>
     public static class DataManager
     {
         private const string SETTINGS_FILE = "settings.json";
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
 
         /// <summary>
         /// Raised once a load has put a save into GameData.Current.
@@ -34,15 +38,23 @@
 
         private static string SavePath(GameMode mode) => Path.Combine(Application.persistentDataPath, $"{mode}_{CurrentSaveSlot}.json");
 
+        private static string BackupPath(GameMode mode) => SavePath(mode) + BACKUP_EXTENSION;
+
         private static string SettingsPath => Path.Combine(Application.persistentDataPath, SETTINGS_FILE);
 
         /// <summary>
-        /// Starts a new game of the mode in the current slot and writes it, replacing any save there.
+        /// Starts a new game of the mode in the current slot and writes it, replacing any save there
+        /// and dropping its backup.
         /// </summary>
         public static void NewGame(GameMode mode)
         {
             GameData.Current = new GameData(mode);
             SaveGame(mode);
+
+            // The previous career is not a backup of this one; a load must never fall back to it.
+            string backup = BackupPath(mode);
+            if (File.Exists(backup))
+                File.Delete(backup);
         }
 
         /// <summary>
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Reads the mode's save into GameData.Current and raises OnLoadedAll; the returned task
-        /// fails with FileNotFoundException when the slot has no save. Saves are small and are read
+        /// fails with FileNotFoundException when the slot has no save. A save that cannot be parsed
+        /// is replaced by its backup when there is one, otherwise its error is thrown. Saves are small and are read
         /// and written on the calling (main) thread, so a load never overlaps a save and never
         /// replaces the career after the caller's frame.
         /// </summary>
@@ -66,11 +79,31 @@
             if (!File.Exists(path))
                 throw new FileNotFoundException($"No {mode} save in slot {CurrentSaveSlot}", path);
 
-            string json = File.ReadAllText(path);
-            GameData data = JsonConvert.DeserializeObject<GameData>(json, jsonSettings);
-            GameData.Current = data ?? throw new InvalidDataException($"Empty save: {path}");
+            GameData data;
+            try
+            {
+                data = ReadSave(path);
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidDataException)
+            {
+                string backup = BackupPath(mode);
+                if (!File.Exists(backup))
+                    throw;
 
+                Debug.LogWarning($"Unreadable {mode} save in slot {CurrentSaveSlot}, restoring backup: {e.Message}");
+                data = ReadSave(backup);
+                // Put the good copy back so the next save does not rotate the broken one into the backup.
+                File.Copy(backup, path, true);
+            }
+
+            GameData.Current = data;
             OnLoadedAll?.Invoke();
+        }
+
+        private static GameData ReadSave(string path)
+        {
+            GameData data = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(path), jsonSettings);
+            return data ?? throw new InvalidDataException($"Empty save: {path}");
         }
 
         public static async Task SaveGameAsync(GameMode mode)
@@ -80,7 +113,20 @@
 
         internal static void SaveGame(GameMode mode)
         {
-            File.WriteAllText(SavePath(mode), JsonConvert.SerializeObject(GameData.Current, jsonSettings));
+            string json = JsonConvert.SerializeObject(GameData.Current, jsonSettings);
+            WriteAtomically(SavePath(mode), json);
+        }
+
+        // Writes the whole file beside the target and only then swaps it in, so an interrupted write
+        // never leaves the target truncated; the replaced file is kept as the backup.
+        private static void WriteAtomically(string path, string contents)
+        {
+            string temp = path + TEMP_EXTENSION;
+            File.WriteAllText(temp, contents);
+            if (File.Exists(path))
+                File.Replace(temp, path, path + BACKUP_EXTENSION);
+            else
+                File.Move(temp, path);
         }
 
         public static bool TryLoadSettings(out SettingsData settings)
